Clearing a character's history only removes its saved entries. The character object already in memory still reports the old bought, shown, energy and refill values until it is built anew, and marking it bought again right after a clear is never stored. The removal itself is not saved at once, unlike every other state change. A cleared character should immediately look as it would on a new install, on screen and in the saved data, with its availability kept as today. Merely loading a character should no longer write its shown flag back. Existing saves must keep working.

ClearHistory promises in its summary that the character is "as on a new install". What it does is delete four PlayerPrefs entries: bought, shown, energy and the refill start. It touches none of the private fields that the properties answer from. So the promise holds for the saved data and for an object built afterwards, but not for the object whose method has just been called. That object goes on describing the player's old state.

Take a character with a maxEnergy of 5 that is bought, shown, down to 2 energy and refilling since 1700000000. After ClearHistory under the present lines, isBouth is still 1, isShow is still 1, currentEnergy is still 2 and restoreTimer is still 1700000000, while none of the four keys exists any more. With the new lines the same call leaves 0, 0, 5 and 0, which is what those missing keys mean.

The bought state has a sharper consequence. Its setter writes only when the new value differs from the one in memory. After a clear the memory still says 1, so assigning 1 compares 1 with 1, skips the block and stores nothing. The character looks bought for the rest of the session, yet no bought entry is left behind for the next start. Once the clear also brings the field to 0, the same assignment compares 1 with 0 and the entry is written as it should be.

The stale values matter because other code reads them from live objects. The player list is filled with PlayerCharacter instances, the shop screens ask for isBouth and available, and the energy label prints currentEnergy against maxEnergy. Anything still holding the instance after a clear therefore shows the old progress. Whether the player list is rebuilt right after clearing has to be checked, but the object should not depend on that to be truthful.

The smallest remedy would be four more assignments at the end of ClearHistory. I don't like it, because the values of a never-played character would then be spelled out in two places: once as the defaults the constructor passes to GetInt, and once in the clear. The energy default is the one likely to drift, since it is the character's maxEnergy and not a plain zero. It is better that clearing deletes the entries and then reads the state again through the same code the constructor uses.

That means pulling the constructor's reads into a private LoadState. One of them can't move as it stands: the constructor assigns the shown flag through the isShow property, whose setter writes the value back and saves. If ClearHistory reused that, it would delete the shown entry and promptly create it again with 0. So LoadState packs the value straight into _isShow and writes nothing.

The side effect is that building a character no longer creates a shown entry that wasn't there, nor saves to disk for it. A missing entry and a stored 0 both read as 0 through GetInt, so the property gives the same answer either way. Only code that tests for the presence of that key could tell the difference, and I think that is improbable, though a quick search for such a test is worthwhile.

The bought state stays out of LoadState on purpose. It is not read from PlayerPrefs here; the controller passes in the result of IsCharacterAlreadyBought when it creates the object. That lookup probably goes to the same bought entry, but it may know more, so I don't want to replace it with a read of my own. ClearHistory sets the field to a packed 0 itself, which agrees with the entry it has just deleted. The value goes through Utils.Pack because the getter always unpacks.

Availability is the deliberate exception in the clear, and it remains one. Its key is not deleted, and LoadState reads it back, so a character made available before the clear is still available after it. The setter stores every value it accepts, which means the re-read finds what the field already held. The summary should say this about the flag as well as about the key.

The deletion also needs a save. Every setter calls PlayerPrefs.Save after its write, whereas ClearHistory stops after the last DeleteKey. If the game dies before the preferences are next flushed, the old progress can come back. One Save after the four deletions is enough, and a caller that saves again afterwards loses nothing but a little time.

With loading, writing and clearing all relying on the same entries, the suffixes deserve one definition each. Today "_energy" and its companions are typed out in a setter and, for four of them each, in the constructor and in the clear; a slip in any of these would compile and quietly split the state. I give the five suffixes private constants with exactly the present text, so existing saves are found as before. A small WriteState joins the SetInt and the Save that the five setters repeat. The guard on the bought setter stays, and so does its order of storing first and updating the field second.

One neighbour needs a look. The energy system copies restoreTimer and currentEnergy from a character into its own variables. If it holds such copies for the selected character during a clear, it could later write them back and undo part of the reset. That risk exists already and can't be solved from inside the character, but whoever triggers the clear should probably have the energy system pick up the character again.

Tests should pin the live object and the store together. Build a character, give it bought, shown, reduced energy and a running refill, clear it, and expect 0, 0, maxEnergy and 0 from the same instance, with the four keys absent and availability unchanged. Then assign isBouth the value 1 and expect the entry to exist again. A further case should construct a character with no saved state and confirm that no shown key appears, and another should seed all the keys by their literal names and confirm that they load, which guards the constants against a typo.

@@ -2,12 +2,20 @@
  * Holds one character's static data together with its per-player state: bought, shown, available,
  * current energy and the start of its running energy refill. Each state change is written straight
  * to PlayerPrefs under keys built from the character's workName and saved, as Ship does. A
- * character never played starts with full energy.
+ * character never played starts with full energy. Loading, writing and clearing share the key names
+ * below, and clearing brings the live object back to its starting state together with the saved one.
  */
 using UnityEngine;
 
 public class PlayerCharacter
 {
+    // Endings of the PlayerPrefs keys; the character's workName comes before them.
+    private const string BuyKey = "_buy";
+    private const string ShowKey = "_show";
+    private const string AvailableKey = "_available";
+    private const string EnergyKey = "_energy";
+    private const string RestoreTimerKey = "_restoreTimer";
+
     public CharacterData characterData;
 
     private int _isBouth = 0;
@@ -24,10 +32,29 @@
         {
             this.available = true;
         }
-        this.isShow = PlayerPrefs.GetInt(data.workName + "_show");
-        this._available = PlayerPrefs.GetInt(data.workName + "_available") == 1;
-        this._currentEnergy = PlayerPrefs.GetInt(data.workName + "_energy", data.maxEnergy);
-        this._restoreTimer = PlayerPrefs.GetInt(data.workName + "_restoreTimer", 0);
+        LoadState();
+    }
+
+    /// <summary>
+    /// Reads all saved state except the bought state, which the constructor is given. Writes
+    /// nothing; a missing key yields the value of a character never played.
+    /// </summary>
+    private void LoadState()
+    {
+        string workName = characterData.workName;
+        _isShow = Utils.Pack(PlayerPrefs.GetInt(workName + ShowKey, 0));
+        _available = PlayerPrefs.GetInt(workName + AvailableKey, 0) == 1;
+        _currentEnergy = PlayerPrefs.GetInt(workName + EnergyKey, characterData.maxEnergy);
+        _restoreTimer = PlayerPrefs.GetInt(workName + RestoreTimerKey, 0);
+    }
+
+    /// <summary>
+    /// Stores one value under this character's key with the given ending and saves at once.
+    /// </summary>
+    private void WriteState(string key, int value)
+    {
+        PlayerPrefs.SetInt(characterData.workName + key, value);
+        PlayerPrefs.Save();
     }
 
     public int isBouth
@@ -37,9 +64,8 @@
         {
             if (value != Utils.Unpack(_isBouth))
             {
-                PlayerPrefs.SetInt(characterData.workName + "_buy", value);
+                WriteState(BuyKey, value);
                 _isBouth = Utils.Pack(value);
-                PlayerPrefs.Save();
             }
         }
     }
@@ -49,9 +75,8 @@
         get { return Utils.Unpack(_isShow); }
         set
         {
-            PlayerPrefs.SetInt(characterData.workName + "_show", value);
+            WriteState(ShowKey, value);
             _isShow = Utils.Pack(value);
-            PlayerPrefs.Save();
         }
     }
 
@@ -60,9 +85,8 @@
         get { return _available; }
         set
         {
-            PlayerPrefs.SetInt(characterData.workName + "_available", value ? 1 : 0);
+            WriteState(AvailableKey, value ? 1 : 0);
             _available = value;
-            PlayerPrefs.Save();
         }
     }
 
@@ -72,8 +96,7 @@
         set
         {
             _currentEnergy = value;
-            PlayerPrefs.SetInt(characterData.workName + "_energy", value);
-            PlayerPrefs.Save();
+            WriteState(EnergyKey, value);
         }
     }
 
@@ -86,8 +109,7 @@
         set
         {
             _restoreTimer = value;
-            PlayerPrefs.SetInt(characterData.workName + "_restoreTimer", value);
-            PlayerPrefs.Save();
+            WriteState(RestoreTimerKey, value);
         }
     }
 
@@ -107,14 +129,21 @@
     }
 
     /// <summary>
-    /// Deletes the bought, shown and energy keys, so the character is as on a new install. The
-    /// "_available" key stays, as for ships.
+    /// Deletes the bought, shown, energy and refill keys, saves, and resets this object to match,
+    /// so the character is as on a new install at once. The "_available" key stays, as for ships,
+    /// and the available flag with it.
     /// </summary>
     public void ClearHistory()
     {
-        PlayerPrefs.DeleteKey(characterData.workName + "_buy");
-        PlayerPrefs.DeleteKey(characterData.workName + "_show");
-        PlayerPrefs.DeleteKey(characterData.workName + "_energy");
-        PlayerPrefs.DeleteKey(characterData.workName + "_restoreTimer");
+        string workName = characterData.workName;
+        PlayerPrefs.DeleteKey(workName + BuyKey);
+        PlayerPrefs.DeleteKey(workName + ShowKey);
+        PlayerPrefs.DeleteKey(workName + EnergyKey);
+        PlayerPrefs.DeleteKey(workName + RestoreTimerKey);
+        PlayerPrefs.Save();
+
+        // Set directly: the isBouth setter would write the deleted key again.
+        _isBouth = Utils.Pack(0);
+        LoadState();
     }
 }
